Experience can be lost around level-ups. For a quarter of a second after the bar passes its threshold, the player's experience reads as zero while the overflow waits to be applied. Experience gained in that window is then overwritten, and a second level-up in the same window replaces the waiting overflow. The saved experience also lags behind the saved level and threshold. The bar animates badly too: it starts filling toward the full value and is then snapped to empty. Every gain, however large, should be counted and saved at once, and the bar should show each level-up cleanly.

Today the ExperienceCurrent setter stores the new value, starts a DOValue tween toward it, and checks once whether it exceeds ExperienceRequiredForLevelUp. If it does, the overflow goes into _expToAdd, _experience becomes 0, the slider value is set to 0, and Invoke schedules SetSlider for 0.25 seconds later. The threshold is then raised by 2·sqrt(100π) and PlayerLevelUp runs. SetSlider reads _expToAdd back, clears it and assigns it through the same setter. Further level-ups therefore chain one per quarter second.

The root problem is that the real experience lives in two places during that quarter second: the private overflow field and _experience. Only _experience is visible through the getter. Enemies add experience with ExperienceCurrent += GameConstants.experience, so during the window the getter returns 0 and the setter receives only the new gain. That gain falls below the threshold, so the else branch saves it. When SetSlider then fires, it assigns the old overflow and the gain is gone. If the gain instead crosses the threshold during the window, _expToAdd is overwritten rather than added to, and a second SetSlider is scheduled, so one of the two overflows is lost.

Persistence is uneven as well. The level-up branch saves the raised threshold immediately, through the ExperienceRequiredForLevelUp setter, and saves the incremented level, through PlayerLevelUp. It never writes KEY_PLAYER_EXPERIENCE_CURRENT; after a level-up only SetSlider does that. If the game closes inside the window, the stored experience is still the pre-gain value, now measured against the raised threshold. The overflow is lost and the old progress is kept instead.

The slider shows the same split. The tween started at the top of the setter aims at the full, pre-overflow value. The level-up branch then sets experienceSlider.value to 0 while that tween keeps running, and the ExperienceRequiredForLevelUp setter moves maxValue in the same frame. After 0.25 seconds a second DOValue starts toward the overflow. Rapid kills stack further tweens on the same slider with nothing to stop the earlier ones.

I want the data resolved completely and at once, and the visuals to be only a replay of that data. In the setter I replace the single check with a loop. While _experience is strictly greater than _requiredExperienceForLevelUp, it subtracts the current threshold, raises the threshold by the same constant step, saves the threshold, counts the level and calls PlayerLevelUp. Afterwards it saves the remaining _experience. The getter then always returns the true remaining experience, so += from a caller adds to the right base even while the bar is still animating. That is the one difference callers will notice: during the animation they read the real remainder rather than 0.

The comparison stays strictly greater, so a value exactly equal to the threshold still stays on the current level and is saved as is. Each remainder is tested against the already raised threshold, which is what the chained SetSlider calls did. The final level, threshold and experience are the same as today's chain produces in the end. They simply arrive immediately. The step keeps its exact formula, Mathf.Sqrt(Mathf.PI * 100f) * 2. I move it into a static readonly field so the loop and the animation share it and cannot drift apart. It cannot be a const because it calls Mathf.Sqrt.

For one large gain, PlayerLevelUp now runs once per crossing in the same frame, instead of once per quarter second. The number of calls is unchanged, so the level count and the achievement progress are unchanged too. The sound, the particle and the "levelup" text fire together rather than staggered. I accept that. The alternative is to delay the PlayerLevelUp calls to match the bar, but that would leave the saved level behind the saved threshold for several quarter seconds. That is exactly the inconsistency I am trying to remove.

Inside the loop I write _requiredExperienceForLevelUp directly and save it with PlayerPrefsPlus, the same key and the same value the public setter would store. I do not call the ExperienceRequiredForLevelUp setter there because it sets experienceSlider.maxValue straight away. The sequence only starts playing on a later update, so the bar would flash its old value against the new, larger maximum before the animation begins. The public setter itself stays as it is, because Start relies on it to load the threshold and set the slider maximum before the first experience assignment.

The slider becomes a DOTween Sequence built after the data is settled. DG.Tweening is already imported and DOValue is already used here. For each level gained, the sequence sets maxValue to that level's threshold, tweens the value to the full bar over GameConstants.animDuration, empties the bar, and waits the same 0.25 seconds the Invoke used. Each loop pass copies the threshold into a local so the callbacks capture the right number. Finally the sequence sets maxValue to the final threshold and tweens to the remaining experience. Both final values are copied into locals when the sequence is built. When no level is gained, the sequence is just the maxValue callback and one DOValue to the new experience, which matches today's non-level-up path in effect.

A new gain may arrive while a sequence is still playing. The previous sequence is killed first, which also kills the tweens nested in it, and the new one begins by setting maxValue to the threshold that was current before this gain. Killing a half-played sequence only skips visuals; every PlayerLevelUp it depicts has already run and been saved. I also kill the sequence in OnDestroy, so that no tween or callback touches a slider that is going away with the scene. With SetSlider gone, nothing calls Invoke any more. The overflow field and its comment go too, and the header comment is rewritten to describe the new flow.

Take a threshold of 100, an experience of 90, and an enemy gain of 50, so the assigned value is 140. Today the bar is snapped to 0 and the threshold becomes about 135.45 and is saved, while the saved experience is still 90. If a second gain g arrives within the quarter second, the getter returns 0 and g is saved. Then SetSlider assigns 40 and g is lost. With the loop, 140 becomes 40 with a threshold of about 135.45, and both are saved at once. A second gain reads 40 and stores 40 + g.

For a larger case, take a threshold of 100 and an assigned value of 300. Today the first level-up happens immediately. After 0.25 seconds the overflow of 200 crosses about 135.45, a second level-up happens and 0 is saved. After another 0.25 seconds, about 64.55 is saved. The loop goes from 300 to 200 and then to about 64.55, with the threshold at about 170.90. It calls PlayerLevelUp twice and saves about 64.55 and 170.90 in the same frame, and the bar then replays two fill-and-empty steps before settling.

Several edge cases hold up. A stored threshold of 0, which is likely on a fresh save if GetFloat defaults to 0, still makes any positive value level up, as today. The loop ends because the threshold grows by a positive step each pass. Start loads the threshold before the experience, so startRequired is meaningful on the first assignment. A test should pin down several things. Equality does not level up. A 300 gain against 100 yields two PlayerLevelUp calls and saves about 64.55 and 170.90. The getter returns the remainder immediately after a level-up, and a second += during the animation keeps both gains.

@@ -1,9 +1,10 @@
 /*
  * Tracks player experience and level and shows progress on a slider, saving the current
  * experience, the level-up threshold and the level in PlayerPrefsPlus. When a new value passes the
- * threshold, the setter empties the bar, raises the threshold and calls PlayerLevelUp. After 0.25
- * seconds, SetSlider feeds the overflow back through the same setter, which can chain further
- * level-ups.
+ * threshold, the setter resolves every level-up at once: it subtracts each threshold, raises it,
+ * calls PlayerLevelUp and saves the remaining experience straight away. The slider then replays
+ * those level-ups as a DOTween sequence, filling the bar, emptying it and pausing 0.25 seconds
+ * per level before settling on the remaining experience.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,17 @@
     private float _experience;
     private float _requiredExperienceForLevelUp;
     /// <summary>
-    /// Overflow above the threshold from the latest level-up, held until SetSlider applies it.
+    /// Each level adds a constant 2·sqrt(100π), about 35.45, so required experience grows linearly.
     /// </summary>
-    private float _expToAdd;
+    private static readonly float LevelUpThresholdStep = Mathf.Sqrt(Mathf.PI * 100f) * 2;
+    /// <summary>
+    /// Pause on the empty bar after each level-up before the slider moves on.
+    /// </summary>
+    private const float LevelUpPause = 0.25f;
+    /// <summary>
+    /// Slider animation for the latest change; replaced whenever experience changes again.
+    /// </summary>
+    private Sequence _sliderSequence;
 
     public Slider experienceSlider;
     public Text textLevel;
@@ -52,36 +61,44 @@
         ExperienceCurrent = PlayerPrefsPlus.Instance.GetFloat(EKeys.KEY_PLAYER_EXPERIENCE_CURRENT.ToString());
     }
 
+    void OnDestroy()
+    {
+        if (_sliderSequence != null)
+        {
+            _sliderSequence.Kill();
+        }
+    }
+
     public float ExperienceCurrent
     {
         set
         {
+            float startRequired = _requiredExperienceForLevelUp;
+            int levelsGained = 0;
             _experience = value;
-            experienceSlider.DOValue(_experience, GameConstants.animDuration);
 
             // The test is strictly greater, so a value exactly equal to the threshold is saved
-            // without levelling up. With a threshold of 100 and a value of 130, the overflow is 30
-            // and the bar drops to 0.
-            if (_experience > ExperienceRequiredForLevelUp)
+            // without levelling up. With a threshold of 100 and a value of 130, the remainder is 30
+            // and the threshold becomes about 135.45. Each remainder is tested against the raised
+            // threshold, so one large gain can level up several times in a row.
+            while (_experience > _requiredExperienceForLevelUp)
             {
-                _expToAdd = _experience - ExperienceRequiredForLevelUp;
-                _experience = 0;
+                _experience -= _requiredExperienceForLevelUp;
 
-                experienceSlider.value = _experience;
-                Invoke("SetSlider", 0.25f);
-              
-                // Each level adds a constant 2·sqrt(100π), about 35.45, so a threshold of 100
-                // becomes about 135.45 and required experience grows linearly.
-                ExperienceRequiredForLevelUp = ExperienceRequiredForLevelUp + Mathf.Sqrt(Mathf.PI * 100f) * 2;
-                
+                // Written to the field rather than through ExperienceRequiredForLevelUp, so the
+                // slider maximum is left to the animation below.
+                _requiredExperienceForLevelUp += LevelUpThresholdStep;
+                PlayerPrefsPlus.Instance.SetFloat(EKeys.KEY_PLAYER_EXPERIENCE_REQUIRED.ToString(), _requiredExperienceForLevelUp);
+                levelsGained++;
+
                 PlayerLevelUp();
             }
-            else
-            {
-                // Only this branch saves; after a level-up the carried overflow is saved by
-                // SetSlider instead.
-                PlayerPrefsPlus.Instance.SetFloat(EKeys.KEY_PLAYER_EXPERIENCE_CURRENT.ToString(), _experience);
-            }
+
+            // The remaining experience is saved at once, so it always matches the saved level
+            // and threshold, and the getter returns it even while the slider is still animating.
+            PlayerPrefsPlus.Instance.SetFloat(EKeys.KEY_PLAYER_EXPERIENCE_CURRENT.ToString(), _experience);
+
+            AnimateSlider(startRequired, levelsGained);
 
         }
 
@@ -133,15 +150,34 @@
         GameManager.Instance.AchievementsManagerRef.AddProgressToAchievement(EAchievementId.ACHIEVEMENT_LEVEL_100, 1);
     }
 
-    void SetSlider()
+    /// <summary>
+    /// Replays the latest change on the slider: for each level gained the bar fills to that
+    /// level's threshold, empties and pauses, then it moves to the remaining experience.
+    /// </summary>
+    private void AnimateSlider(float startRequired, int levelsGained)
     {
-        // Cleared before the reassignment, which may level up again and carry a new overflow.
-        float carried = _expToAdd;
-        _expToAdd = 0;
-        ExperienceCurrent = carried;
-        // If the carried overflow crossed the threshold again, ExperienceCurrent is now 0 and that
-        // 0 is saved, while the newer overflow waits for the next SetSlider call.
-        PlayerPrefsPlus.Instance.SetFloat(EKeys.KEY_PLAYER_EXPERIENCE_CURRENT.ToString(), ExperienceCurrent);
+        // A running animation only shows level-ups that are already applied and saved.
+        if (_sliderSequence != null)
+        {
+            _sliderSequence.Kill();
+        }
+
+        _sliderSequence = DOTween.Sequence();
+        float required = startRequired;
+        for (int i = 0; i < levelsGained; i++)
+        {
+            float fullBar = required;
+            _sliderSequence.AppendCallback(() => experienceSlider.maxValue = fullBar);
+            _sliderSequence.Append(experienceSlider.DOValue(fullBar, GameConstants.animDuration));
+            _sliderSequence.AppendCallback(() => experienceSlider.value = 0);
+            _sliderSequence.AppendInterval(LevelUpPause);
+            required += LevelUpThresholdStep;
+        }
+
+        float finalRequired = _requiredExperienceForLevelUp;
+        float finalExperience = _experience;
+        _sliderSequence.AppendCallback(() => experienceSlider.maxValue = finalRequired);
+        _sliderSequence.Append(experienceSlider.DOValue(finalExperience, GameConstants.animDuration));
     }
 
 }
